The start dialog repeats itself in several places. The fourteen built-in examples are each written out as a construct-then-add pair that repeats the same folder prefix and file extension. The recent-log location and the limit of fifteen entries are spelled out separately where the log is read and where it is written. The welcome/examples view switch is written three times. The "wait, then run on the UI thread" pattern appears twice. Keeping these in step by hand is error-prone. The dialog should look and behave exactly as it does today.

The dialog has a single job: it lists recent and example designs, and it opens or starts a design. Several pieces of its logic, though, are written out more than once. None of the copies is wrong today. Each one is a spot where a future change has to be made in two or three places at once, and missing one would pass without any warning.

The largest repetition is in LoadExamples. It holds fourteen pairs of statements. Each pair assigns a new ExampleControl to the shared local control and then adds that local to ExampleStack. Every path starts with "BuiltinExamples/" and ends with ".cru". The only real data in each pair is the design name and its description; the rest is boilerplate. I will move that data into a static two-dimensional string table with one row per example: the design name first, then the description. LoadExamples then loops over the rows in order, builds the path from the fixed folder and extension, and adds one control per row.

I am choosing a string[,] over a list of tuples or a small record type. It needs no new type, no extra namespace and no assumption about which tuple support the project has, and indexing by row and column stays readable. GetLength(0) gives the row count. The ExampleControl constructor gets the same two arguments as today, in the same order, so its behaviour does not change. One control is still built per example and added in the same sequence, because the rows follow the old order exactly. For example, the first row produces "BuiltinExamples/" + "Resistors" + ".cru", which is "BuiltinExamples/Resistors.cru", the same string the old first call passed. Names with spaces such as "Capacitors and Inductors" concatenate the same way. The description strings move across character for character. The doc comment that said the order of the Add calls sets the display order would no longer be true, so it will refer to the order of the rows instead.

The second repetition concerns the recent log. LoadRecentFiles and UpdateRecentFiles each build the path with Path.Combine(GetFolderPath(SpecialFolder.ApplicationData), "recent.log"). The number fifteen also appears in three forms: as the initial Capacity of the list, as the bound in "if (i > 14) return;", and as Take(15) when the log is written back. Changing the limit today means editing three different expressions, one of which is off by one from the others in how it is written. I will add a private constant for the maximum and a private static read-only property for the log path. Both are private, so nothing outside the class is affected.

The bound check needs care. The old condition i > 14 returns once i reaches 15. The new condition i >= MaxRecentFiles with the constant set to 15 also returns when i is 15, and lets 0 through 14 pass. For a log of twenty lines, both versions examine indexes 0 to 14 and then return. At i equal to 14, the old check is 14 > 14, which is false, and the new one is 14 >= 15, also false, so the fifteenth entry is still considered. Missing files still count toward the limit, because the check sits before the File.Exists test exactly as before. The comments about indexes 0 to 14 and about writing back at most fifteen entries stay true.

The path property calls GetFolderPath each time it is read, as the inline expressions did. I am deliberately not caching the path in a static field. That would change when the folder is resolved, and this change is only about removing duplication. The file name "recent.log" and its one-path-per-line format stay the same, so existing logs are read exactly as before.

The third repetition is the view switch. The constructor, BrowseExamplesButton_Click and BackButton_Click each set WelcomeGrid and ExamplesGrid to opposite visibilities by hand. A single private method that takes whether the examples should be shown sets both grids from that one flag, so they can never disagree. Passing true collapses WelcomeGrid and shows ExamplesGrid, as the browse handler does now. Passing false does the reverse, as the constructor and the back handler do. The comment explaining that only visibility is toggled, and that both grids stay loaded, moves to the new method, because that is where the toggling now happens. The constructor's comment that the dialog always opens on the welcome view is kept above its call.

The fourth repetition is the delayed dispatcher hop. Rendered and NewButton_Click both start a task on the pool, sleep, and then call Application.Current.Dispatcher.BeginInvoke with an Action. Only the delay and the work differ: 10 ms to enable resizing, 50 ms to close. A private static helper that takes a delay in milliseconds and an Action covers both cases. It still uses Task.Factory.StartNew, Thread.Sleep and Application.Current.Dispatcher, so the threading behaviour is identical: the wait happens off the UI thread and the action is posted to the dispatcher. Passing the Action straight to BeginInvoke resolves to the same Delegate overload that the new Action(...) wrapper used.

I considered using the window's own Dispatcher inside the helper instead of Application.Current.Dispatcher. That would be a behavioural change, however small, and it does not serve the goal of removing duplication, so the helper keeps the application dispatcher. I also considered replacing the sleep with Task.Delay. That is the same kind of unrelated improvement, and I am leaving it out as well.

Nothing other files depend on is renamed or changed. CloseWindow and OpenDesign keep their signatures. The RecentFileControl constructor still receives the dialog. The constructor still takes the optional welcome flag that the main window passes as false and the IPC code passes as true. The order of work in the constructor is unchanged: the recent files load first, then the examples, then the view is set and the ContentRendered handler is attached.

One subtlety is static initialisation. The example table is a static readonly field, so it is initialised before any instance constructor runs, including the one that calls LoadExamples. It is therefore always populated when the loop reads it. The constant and the property need no initialisation order at all.

For testing, the behaviour worth pinning down is observable rather than structural. After construction, ExampleStack should hold fourteen controls whose paths run from "BuiltinExamples/Resistors.cru" to "BuiltinExamples/Arduino Pong Game.cru" in the current order. With a log of more than fifteen existing paths, RecentFilesStack should get fifteen controls. Opening a design should write back at most fifteen lines, with the opened path first. Toggling between the views should leave exactly one grid visible each time. The resize mode should still switch to CanResize shortly after the first render, and the new-design button should still close the dialog after its short wait.

Overall, the data and the policies each end up in one place. The example table holds the content, one constant holds the recent-file limit, one property holds the log location, one method switches the view, and one helper performs the delayed dispatcher hop. What the user sees and what is written to disk stay exactly as they are.

@@ -48,6 +48,19 @@
         private List<string> recentFiles;
 
         /// <summary>
+        /// How many recent paths are shown in the dialog and written back to the log.
+        /// </summary>
+        private const int MaxRecentFiles = 15;
+
+        /// <summary>
+        /// Full path of the recent log in the roaming application data folder.
+        /// </summary>
+        private static string RecentLogPath
+        {
+            get { return Path.Combine(GetFolderPath(SpecialFolder.ApplicationData), "recent.log"); }
+        }
+
+        /// <summary>
         /// Mirrors the Win32 POINT. Sequential layout keeps the fields in declaration order, which
         /// is the layout native code expects.
         /// </summary>
@@ -294,8 +307,7 @@
             LoadExamples();
 
             // The dialog always opens on the welcome view, whatever the welcome flag says.
-            WelcomeGrid.Visibility = Visibility.Visible;
-            ExamplesGrid.Visibility = Visibility.Collapsed;
+            ShowExamples(false);
 
             ContentRendered += (s, e) =>
             {
@@ -314,58 +326,64 @@
         }
 
         /// <summary>
-        /// The order of the Add calls sets the order in which the examples appear. Each control
-        /// receives a path relative to the built-in examples folder, along with its description
-        /// text.
+        /// Built-in examples in display order. Each row holds the design name within the built-in
+        /// examples folder, then its description text.
+        /// </summary>
+        private static readonly string[,] BuiltinExamples =
+        {
+            { "Resistors", "Learn how Resistors work in series and parallel, and also how their values affect voltage and current within a circuit. Try selecting a resistor to change its Ohm rating and see its effect on the circuit. Resistors have colour coded bands on them, changing the Ohm rating with alter the colour code to suit." },
+            { "Capacitors and Inductors", "Capacitors and Inductors, along Resistors, are the 3 fundamental elementary circuit elements. Capacitors store electrical charge and Inductors resist changes in current. Make use of the Scope Tool and Interaction tool to take a look at how each of the components interacts within the circuit" },
+            { "Battery Level", "This particular example demonstrates how a special type of Diode called a Zener can be used to create a passive battery level indicator. Use the Interaction Tool and drag across the voltage knob on the power supply and watch how the LEDs change their brightness. This circuit is an example of what can be found on music amplifiers and mixers, which give an indicator of the Decibel level" },
+            { "Transistor Logic", "Transistors are a fundamental part of all modern electronic devices. In this example you can see how Transistors form basic Logical Operations. Use the Interaction Tool to change the switch positions and see the change in Logic output. Logic Operations form the basics of binary computing" },
+            { "Multiplexed Display", "Here you can see how a typical Numerical Display might work on an electronic device. Circuity can be complicated to display all the digits at the same time, not to mention power consuming. With this example you can see how it is possible to create the illusion of all the digits being displayed at the same time. Use the Interaction Tool on the potentiometer to adjust the speed at which the Seven Segment Displays update" },
+            { "LCD Display", "The HD44780 is a popular display that can be found in a vast number of electronic devices and hobby projects. In this example a Program Counter drives the address pins on an EEPROM that contains the instructions to write a simple message on the display. In this particular configuration the display is being used in 4bit mode. Select the EEPROM to open up the Hex Editor to view the Hexadecimal instructions. Select the HD44780 Display to view the Instruction and Character reference" },
+            { "Synth Sound", "Two LM555 timer integrated circuits can be used to generate a basic synthetic sound. Using the Interaction Tool adjust the two potentiometers to change the frequency and modulation of the tone. To increase the accuracy of the sound generation, increase the Simulation Frequency from the settings menu (gear icon top right) as far as possible" },
+            { "Shift Register", "This example demostrates how it is possible to use a 74HC273 as a Shift Register. There are variety of different ways that electronic devices/components can communicate with each other and this particular circuit shows how it is possible to create a parallel output from a serial input. For example if you wanted to load an 8bit address into RAM/EEPROM, but only have a single bit input, you can load 8 bits into the register which then go to the memory location" },
+            { "SR Latches", "A 'Set/Reset' Latch is one of the simplest ways to store a single bit of information. The two SR Latch examples in this circuit are constructed from NOR and NAND gates which are two Universal Logic gates. The SR Latches work by feedback loops and it is possible to have invalid states in certain input conditions" },
+            { "4bit Register", "This example demonstrates the versatile behaviour of the 74HC173 which can store 4bits of information. Functioning as Random Access Memory, the 74HC173 also has output control so that the integrated circuit can be isolated from the rest of the circuit. A typical use for this would be on the bus of computer/processing unit" },
+            { "EEPROM Programmer", "This complex demonstration makes use of multiple components to program single instructions on an EEPROM. By switching between read/write modes it is possible to view the instruction at a particular address, but also program into it. Move the EEPROM over to the other breadboard and use the DIP Switches to change the address and see how it is possible to use an EEPROM to decode binary numbers on a Seven Segment Display. You can also view the hexadecimal data in the EEPROM by selecting it" },
+            { "Binary Addition", "Two 74HC283s are combined together to create a circuit that can add together two 8bit binary numbers. A 28C16 EEPROM is used as a binary decoder for the multiplexed Seven Segment Display" },
+            { "Arduino Happy Birthday", "This example is a real test of the processing speed of your device. Running this simulation at 10,000Hz will create the tone waveforms in the circuit to generate sound. No tricks here! There are a couple of duff notes in the tune... See if you can use the code editor to change the frequency of some of them" },
+            { "Arduino Pong Game", "A demonsration of how versatile the Arduino Microcontroller is. Simply press the Reset button on the Arduino using the interaction tool to begin the program. Use the potentiometer to control the player paddle. Select the Arduino to access the code editor and take a look at how the game functions. Have a go at creating your own?" },
+        };
+
+        /// <summary>
+        /// The order of the rows in BuiltinExamples sets the order in which the examples appear.
+        /// Each control receives a path relative to the built-in examples folder, along with its
+        /// description text.
         /// </summary>
         private void LoadExamples()
         {
-            ExampleControl control = new ExampleControl("BuiltinExamples/Resistors.cru", "Learn how Resistors work in series and parallel, and also how their values affect voltage and current within a circuit. Try selecting a resistor to change its Ohm rating and see its effect on the circuit. Resistors have colour coded bands on them, changing the Ohm rating with alter the colour code to suit.");
-            ExampleStack.Children.Add(control);
-            control = new ExampleControl("BuiltinExamples/Capacitors and Inductors.cru", "Capacitors and Inductors, along Resistors, are the 3 fundamental elementary circuit elements. Capacitors store electrical charge and Inductors resist changes in current. Make use of the Scope Tool and Interaction tool to take a look at how each of the components interacts within the circuit");
-            ExampleStack.Children.Add(control);
-            control = new ExampleControl("BuiltinExamples/Battery Level.cru", "This particular example demonstrates how a special type of Diode called a Zener can be used to create a passive battery level indicator. Use the Interaction Tool and drag across the voltage knob on the power supply and watch how the LEDs change their brightness. This circuit is an example of what can be found on music amplifiers and mixers, which give an indicator of the Decibel level");
-            ExampleStack.Children.Add(control);
-            control = new ExampleControl("BuiltinExamples/Transistor Logic.cru", "Transistors are a fundamental part of all modern electronic devices. In this example you can see how Transistors form basic Logical Operations. Use the Interaction Tool to change the switch positions and see the change in Logic output. Logic Operations form the basics of binary computing");
-            ExampleStack.Children.Add(control);
-            control = new ExampleControl("BuiltinExamples/Multiplexed Display.cru", "Here you can see how a typical Numerical Display might work on an electronic device. Circuity can be complicated to display all the digits at the same time, not to mention power consuming. With this example you can see how it is possible to create the illusion of all the digits being displayed at the same time. Use the Interaction Tool on the potentiometer to adjust the speed at which the Seven Segment Displays update");
-            ExampleStack.Children.Add(control);
-            control = new ExampleControl("BuiltinExamples/LCD Display.cru", "The HD44780 is a popular display that can be found in a vast number of electronic devices and hobby projects. In this example a Program Counter drives the address pins on an EEPROM that contains the instructions to write a simple message on the display. In this particular configuration the display is being used in 4bit mode. Select the EEPROM to open up the Hex Editor to view the Hexadecimal instructions. Select the HD44780 Display to view the Instruction and Character reference");
-            ExampleStack.Children.Add(control);
-            control = new ExampleControl("BuiltinExamples/Synth Sound.cru", "Two LM555 timer integrated circuits can be used to generate a basic synthetic sound. Using the Interaction Tool adjust the two potentiometers to change the frequency and modulation of the tone. To increase the accuracy of the sound generation, increase the Simulation Frequency from the settings menu (gear icon top right) as far as possible");
-            ExampleStack.Children.Add(control);
-            control = new ExampleControl("BuiltinExamples/Shift Register.cru", "This example demostrates how it is possible to use a 74HC273 as a Shift Register. There are variety of different ways that electronic devices/components can communicate with each other and this particular circuit shows how it is possible to create a parallel output from a serial input. For example if you wanted to load an 8bit address into RAM/EEPROM, but only have a single bit input, you can load 8 bits into the register which then go to the memory location");
-            ExampleStack.Children.Add(control);
-            control = new ExampleControl("BuiltinExamples/SR Latches.cru", "A 'Set/Reset' Latch is one of the simplest ways to store a single bit of information. The two SR Latch examples in this circuit are constructed from NOR and NAND gates which are two Universal Logic gates. The SR Latches work by feedback loops and it is possible to have invalid states in certain input conditions");
-            ExampleStack.Children.Add(control);
-            control = new ExampleControl("BuiltinExamples/4bit Register.cru", "This example demonstrates the versatile behaviour of the 74HC173 which can store 4bits of information. Functioning as Random Access Memory, the 74HC173 also has output control so that the integrated circuit can be isolated from the rest of the circuit. A typical use for this would be on the bus of computer/processing unit");
-            ExampleStack.Children.Add(control);
-            control = new ExampleControl("BuiltinExamples/EEPROM Programmer.cru", "This complex demonstration makes use of multiple components to program single instructions on an EEPROM. By switching between read/write modes it is possible to view the instruction at a particular address, but also program into it. Move the EEPROM over to the other breadboard and use the DIP Switches to change the address and see how it is possible to use an EEPROM to decode binary numbers on a Seven Segment Display. You can also view the hexadecimal data in the EEPROM by selecting it");
-            ExampleStack.Children.Add(control);
-            control = new ExampleControl("BuiltinExamples/Binary Addition.cru", "Two 74HC283s are combined together to create a circuit that can add together two 8bit binary numbers. A 28C16 EEPROM is used as a binary decoder for the multiplexed Seven Segment Display");
-            ExampleStack.Children.Add(control);
-            control = new ExampleControl("BuiltinExamples/Arduino Happy Birthday.cru", "This example is a real test of the processing speed of your device. Running this simulation at 10,000Hz will create the tone waveforms in the circuit to generate sound. No tricks here! There are a couple of duff notes in the tune... See if you can use the code editor to change the frequency of some of them");
-            ExampleStack.Children.Add(control);
-            control = new ExampleControl("BuiltinExamples/Arduino Pong Game.cru", "A demonsration of how versatile the Arduino Microcontroller is. Simply press the Reset button on the Arduino using the interaction tool to begin the program. Use the potentiometer to control the player paddle. Select the Arduino to access the code editor and take a look at how the game functions. Have a go at creating your own?");
-            ExampleStack.Children.Add(control);
-        }
-
-        /// <summary>
-        /// Waits about 10 ms on a pool thread and then posts the change to the UI dispatcher.
-        /// Window properties may only be set on the dispatcher thread. Until the change runs,
-        /// ResizeMode keeps its XAML value.
+            for (int i = 0; i < BuiltinExamples.GetLength(0); i++)
+            {
+                string path = "BuiltinExamples/" + BuiltinExamples[i, 0] + ".cru";
+                ExampleStack.Children.Add(new ExampleControl(path, BuiltinExamples[i, 1]));
+            }
+        }
+
+        /// <summary>
+        /// Enables resizing about 10 ms after the first render, on the UI dispatcher. Until the
+        /// change runs, ResizeMode keeps its XAML value.
         /// </summary>
         private void Rendered()
         {
+            RunOnDispatcherAfter(10, () =>
+            {
+                this.ResizeMode = ResizeMode.CanResize;
+            });
+        }
+
+        /// <summary>
+        /// Waits the given number of milliseconds on a pool thread and then posts the action to
+        /// the UI dispatcher. Window properties may only be changed on the dispatcher thread.
+        /// </summary>
+        private static void RunOnDispatcherAfter(int delayMs, Action action)
+        {
             Task.Factory.StartNew(() =>
             {
-                Thread.Sleep(10);
-
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    this.ResizeMode = ResizeMode.CanResize;
-                }));
-
+                Thread.Sleep(delayMs);
+
+                Application.Current.Dispatcher.BeginInvoke(action);
             });
         }
 
@@ -374,9 +392,9 @@
             // This capacity is replaced when the log exists, because ToList below builds a new
             // list.
             if (recentFiles == null)
-                recentFiles = new List<string>() { Capacity = 15 };
-
-            var recentPath = Path.Combine(GetFolderPath(SpecialFolder.ApplicationData), "recent.log");
+                recentFiles = new List<string>() { Capacity = MaxRecentFiles };
+
+            var recentPath = RecentLogPath;
             if (File.Exists(recentPath))
             {
                 // The "no recent" label is hidden whenever the log exists, however many controls
@@ -389,7 +407,7 @@
                 {
                     // Only indexes 0 to 14 are examined. Missing files still count toward the 15:
                     // if entries 3 and 7 no longer exist, only 13 controls appear.
-                    if (i > 14) return;
+                    if (i >= MaxRecentFiles) return;
 
                     if (File.Exists(recent[i]))
                         RecentFilesStack.Children.Add(new RecentFileControl(recent[i], File.GetLastWriteTime(recent[i]), this));
@@ -413,7 +431,7 @@
             recentFiles.Insert(0, openedFile);
             // The whole list is rewritten on every open, most recent first, at most the 15 that
             // LoadRecentFiles shows.
-            File.WriteAllLines(Path.Combine(GetFolderPath(SpecialFolder.ApplicationData), "recent.log"), recentFiles.Take(15).ToArray());
+            File.WriteAllLines(RecentLogPath, recentFiles.Take(MaxRecentFiles).ToArray());
         }
 
         /// <summary>
@@ -471,30 +489,31 @@
             CRUMB_IPC.CurrentFile = "";
             // The close is posted back to the UI thread after about a 50 ms wait on a pool thread,
             // so the dialog stays up briefly after the message is sent.
-            Task.Factory.StartNew(() =>
-            {
-                Thread.Sleep(50);
-
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    Close();
-                }));
-
+            RunOnDispatcherAfter(50, () =>
+            {
+                Close();
             });
         }
 
         private void BrowseExamplesButton_Click(object sender, RoutedEventArgs e)
         {
-            // Switching views only toggles visibility. Both grids stay loaded, so the examples
-            // keep their state when going back and forth.
-            WelcomeGrid.Visibility = Visibility.Collapsed;
-            ExamplesGrid.Visibility = Visibility.Visible;
+            ShowExamples(true);
         }
 
         private void BackButton_Click(object sender, RoutedEventArgs e)
         {
-            WelcomeGrid.Visibility = Visibility.Visible;
-            ExamplesGrid.Visibility = Visibility.Collapsed;
+            ShowExamples(false);
+        }
+
+        /// <summary>
+        /// Shows the examples view when show is true and the welcome view otherwise. Switching
+        /// views only toggles visibility. Both grids stay loaded, so the examples keep their
+        /// state when going back and forth.
+        /// </summary>
+        private void ShowExamples(bool show)
+        {
+            WelcomeGrid.Visibility = show ? Visibility.Collapsed : Visibility.Visible;
+            ExamplesGrid.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
